Both ways of opening the tutorial window finish the anywhere stage with the same closing sequence, written out twice: notify the post-installation monitor, record completion, fade the anywhere panel for 1.5, signal the control center to maximize, then close. The two copies already differ slightly in formatting and comments, so they could drift apart. The sequence should exist once and both flows should use it, with no change in behaviour.

Today `StartFullTutorial` and `StartAnywhereTutorial` each pass an inline lambda to `Anywhere_Tutorial`, and the two lambdas do the same things. Each calls `PostInstallationExperienceMonitor.Instance.Tutorial_CompletedAnywhereStage()`, then `MarkCompleted(TutorialCompletionMode.TutorialHasBeenAskedToGoBackAndShowAnywhereAgain)`, then fades `Welcome_Tutorial_AnywhereActivation_StackPanel` over 1.5. Inside the fade's completion callback it raises `Signal_RequestTheCurrentInstanceOfControlCenterToMaximizeItself` and closes the window. The copies have already drifted. The full-tutorial copy writes `FadeOut(1.5,()=>` and carries the comment explaining why the signal and close sit inside the fade callback. The anywhere-only copy writes `FadeOut(1.5, () =>` and has no comment. If someone later changes the fade duration, the signal, or the completion mode in only one copy, the anywhere-only entry point (used from the preferences buttons) would quietly finish differently from the auto-activated full tutorial.

I'll move the sequence into one private instance method placed directly after `StartAnywhereTutorial`. Both flows will hand it to `Anywhere_Tutorial` as a method group. `completed` is an `Action` and the method takes no parameters, so `this.Anywhere_Tutorial(completed: this.CompleteAnywhereStageAndClose)` compiles without a wrapping lambda. I considered folding `StartAnywhereTutorial` into `StartFullTutorial` with a flag that skips predictive typing. I decided against it because the two entry points really are different sequences: one records `FullTutorial` first and runs the typing screens, the other does neither. A flag would mix control flow that is clear today. Extracting only the shared tail removes the duplication without that cost. The explanatory comment about the fade callback moves into the new method, so it now covers both callers. The doc comment on `StartAnywhereTutorial` ("performs the same closing steps as the full tutorial") stays true.

The order of effects does not change. Take the full tutorial outside the Live edition. The typing screens finish, `MarkCompleted(FullTutorial)` runs, and then the anywhere manager eventually calls back into the new method. That method notifies the monitor once, merges the second mode with `Math.Max`, and after the 1.5 fade signals and closes. This matches what the inline lambda does now. In the Live edition, `Anywhere_Tutorial` invokes `completed` immediately. The new method therefore runs right away, as the lambda does today. It fades the panel that `PredictiveTyping_Tutorial` left collapsed, and `MarkCompleted` still caps the stored value at 2. For the anywhere-only flow, say with a stored mode of 1 and a non-Live edition, the result is the monitor called once, the stored value raised to the byte value of the new mode, then the fade, the signal and the close, exactly as before.

Nothing outside the file changes. `CreateAndShow_FullTutorial` and `CreateAndShow_AnywhereTutorial` keep their names and signatures. The callers in the welcome and preferences controllers are unaffected. No stored format or signal name changes.

A test should check both entry points under both editions. In each case the monitor's anywhere-stage notification must fire exactly once and the recorded completion mode must be identical. The maximize signal and `Close` must happen only after the fade completes. The full tutorial should additionally still record `FullTutorial` before the anywhere stage begins.

@@ -86,17 +86,7 @@
         private void StartFullTutorial() {
             this.PredictiveTyping_Tutorial(completed: () => {
                 this.MarkCompleted(TutorialCompletionMode.FullTutorial);
-                this.Anywhere_Tutorial(completed: () => {
-                    PostInstallationExperienceMonitor.Instance.Tutorial_CompletedAnywhereStage();
-                    this.MarkCompleted(TutorialCompletionMode.TutorialHasBeenAskedToGoBackAndShowAnywhereAgain);
-                    // The signal is raised and the window closed only inside the fade's completion
-                    // callback, so both happen after the 1.5 fade has run.
-                    W.Welcome_Tutorial_AnywhereActivation_StackPanel.FadeOut(1.5,()=> {
-                        CrossAppSignallingServices.Instance.CreateSignal(CrossAppSignallingServices.Signal_RequestTheCurrentInstanceOfControlCenterToMaximizeItself);
-                        this.Close();
-                    });
-
-                });
+                this.Anywhere_Tutorial(completed: this.CompleteAnywhereStageAndClose);
                 
             });
         }
@@ -106,13 +96,21 @@
         /// tutorial: it notifies the monitor, records completion, fades out, signals and closes.
         /// </summary>
         private void StartAnywhereTutorial() {
-            this.Anywhere_Tutorial(completed: () => {
-                PostInstallationExperienceMonitor.Instance.Tutorial_CompletedAnywhereStage();
-                this.MarkCompleted(TutorialCompletionMode.TutorialHasBeenAskedToGoBackAndShowAnywhereAgain);
-                W.Welcome_Tutorial_AnywhereActivation_StackPanel.FadeOut(1.5, () => {
-                    CrossAppSignallingServices.Instance.CreateSignal(CrossAppSignallingServices.Signal_RequestTheCurrentInstanceOfControlCenterToMaximizeItself);
-                    this.Close();
-                });
+            this.Anywhere_Tutorial(completed: this.CompleteAnywhereStageAndClose);
+        }
+
+        /// <summary>
+        /// The closing steps shared by both tutorial flows once the anywhere stage has ended:
+        /// notifies the monitor, records completion, fades out, signals and closes.
+        /// </summary>
+        private void CompleteAnywhereStageAndClose() {
+            PostInstallationExperienceMonitor.Instance.Tutorial_CompletedAnywhereStage();
+            this.MarkCompleted(TutorialCompletionMode.TutorialHasBeenAskedToGoBackAndShowAnywhereAgain);
+            // The signal is raised and the window closed only inside the fade's completion
+            // callback, so both happen after the 1.5 fade has run.
+            W.Welcome_Tutorial_AnywhereActivation_StackPanel.FadeOut(1.5, () => {
+                CrossAppSignallingServices.Instance.CreateSignal(CrossAppSignallingServices.Signal_RequestTheCurrentInstanceOfControlCenterToMaximizeItself);
+                this.Close();
             });
         }
 
